UGC building option panels are pooled, but a panel carries its previous owner's state into its next use. If a caller leaves an icon name empty, the button shows whatever icon an earlier call put there, so the same call can look different from one time to the next. A returned panel also keeps its old callbacks, visible buttons and follow target while it sits in the pool.

An empty icon name should always show the button's own prefab icon, even when the same caller set another icon earlier. A returned panel should keep no buttons, callbacks, icons or target from its last user. Existing calls must keep compiling.

The panel is a pooled object, yet its setup method is written as though every panel were new. In SetOperationCallBack each of the three slots has its own block: a non-null callback activates the button, a non-empty icon name goes to RefIcon.SetSprite, and a null callback deactivates the button. Nothing happens for an empty icon name on a visible button, and the method's comment says so: the image keeps its current sprite, which on a reused panel is whatever an earlier call set.

That makes the picture depend on history. Suppose one owner calls with a callback for the first button and the icon name "iconA", then returns the panel. A second owner receives the same panel and passes a callback with an empty first icon. Under the present lines btn01 becomes active and the string check skips SetSprite, so img01 still shows iconA. On a freshly created panel the identical call shows the prefab's sprite. With the new lines both cases show the prefab's sprite.

ReycleOptionCtrl has the same weakness from the other side. Its whole body is a call to OPTION_CTRL_POOL.Recycle, so nothing in this class tells the panel that its owner is finished with it. The callback fields still hold the old delegates, and through them probably the building object that created them. The follow target set by InitController stays as well. Whether the pool hides the panel is its own affair, and I cannot count on it clearing fields it knows nothing about.

To restore a sprite I first need to know what it was. The right moment to read it is before any SetSprite call on that panel, so I take it together with the button images. Awake already assigns img01, img02 and img03 from the buttons, and the default sprites belong beside them. I keep them per panel instance, because that is where the images live and it needs no lookup into the prefab's hierarchy.

There is one ordering trap. Unity defers Awake for an object that is not active in the hierarchy, so a panel could conceivably be configured or returned before Awake has run. Today an unset img01 is harmless in the branches that never touch it, but once empty names and hidden buttons write to the image, it would throw. I therefore move the caching into CacheImages, which returns early if img01 is already set, and call it from both Awake and SetOperationCallBack. The listeners stay in Awake, so they are still attached only once.

The three slot blocks are the same thirteen lines with different digits. Adding a restore branch to each would mean writing the rule three times and trusting the copies to stay in step. I put it in one helper, ApplyOption, which takes the button, image, default sprite, callback and icon name, and reports whether the button ended up visible. SetOperationCallBack keeps its counter and increments it for each slot that reports true, so the background choice below it works from the same number as before.

Inside the helper there are only two outcomes for the image. A visible button with a non-empty name goes through RefIcon.SetSprite exactly as now. Every other case, meaning a visible button with an empty name or a hidden button, gets the default sprite. Resetting hidden buttons too is deliberate: nobody sees them at that moment, and it means a panel with all three buttons hidden holds no borrowed icon either.

I could fix only the icon half and leave returning alone, or clear everything when the panel is next handed out. Clearing on hand-out would let a pooled panel hold its old owner's delegates for as long as it sits idle, which is the retention I want to end. Clearing on return fits better, and ReycleOptionCtrl is the obvious place for it. The icon rule still has to live in SetOperationCallBack, since one owner can call that method twice without returning the panel in between.

The clearing itself is ClearForRecycle. It drops followObj, sets localOffset to zero and calls SetOperationCallBack with six nulls. Reusing the setup method is the simplest way to be complete: it stores null in all three callback fields, hides the buttons and restores the sprites in one pass. With a count of zero the background falls to imgBg01, which is already the choice for fewer than two buttons. For a panel last set up with callbacks in slots one and three, the count was 2 and imgBg02 was showing; after its return no button is active and imgBg01 is selected.

ReycleOptionCtrl accepts a null reference today in the sense that it simply forwards it to the pool. I keep forwarding whatever arrives and only skip the clearing when the reference is null. Unity's comparison also treats a destroyed component as null, so a panel that died with its scene is not touched through its dead buttons. The clearing comes before the Recycle call, so the pool never receives a panel that is still dressed for its old owner.

A button's callback may itself return the panel, which is a natural thing for a building to do when an option closes the edit view. That stays safe, because the delegate is already running when the field that stored it becomes null, and clearing the field does not interrupt it. Hiding the button from inside its own click is likewise ordinary in Unity UI.

For the known callers the usual flow does not change. UGCEditBarrack and UGCEditHQ both take a panel with RequireOptionCtrl, call InitController with a mount point and an offset, and call SetOperationCallBack, whose signature I leave alone. One behaviour does differ: someone who sets a named icon and later passes an empty name, hoping to keep it, now gets the prefab's icon. That follows from making the result independent of earlier calls, and the method's comment needs to say it.

Two points still need checking outside this class. If RefIcon.SetSprite changes more than the sprite, a material for instance, or finishes its work later, putting the sprite back would not undo that part. And an owner that returns the same panel twice, after somebody else has received it, would now blank the new owner's buttons. Handing one panel back twice is already an error against the pool, so I leave it alone, but it is worth confirming that callers let go of their reference.

Tests should pin the history independence first: set a named icon, then call again with an empty name, and expect the sprite the panel started with. A second case returns a panel and checks that all three buttons are inactive, the follow target is null and clicking runs nothing from the old owner. A third uses callbacks in slots one and three and expects the second background, which guards the count after the three blocks become one helper. A fourth configures a panel under an inactive parent, to cover CacheImages running before Awake.

@@ -3,9 +3,9 @@
  * view, and keeps a pool of these panels. A caller takes a panel from
  * UGCBuildingOptionCtrlMgr.RequireOptionCtrl, calls InitController to reparent it and set the
  * object to follow, then calls SetOperationCallBack to choose which buttons appear, and returns
- * the panel with ReycleOptionCtrl. While the close-up camera is enabled, LateUpdate moves the
- * panel over the followed object every frame. Button clicks run whichever callbacks the last
- * SetOperationCallBack stored.
+ * the panel with ReycleOptionCtrl, which clears it before it goes back to the pool. While the
+ * close-up camera is enabled, LateUpdate moves the panel over the followed object every frame.
+ * Button clicks run whichever callbacks the last SetOperationCallBack stored.
  */
 using System;
 using UnityEngine;
@@ -23,6 +23,11 @@
     private Image img02;
     private Image img03;
 
+    // Sprites the prefab gave the buttons, read before any icon is applied to this panel.
+    private Sprite defaultSprite01;
+    private Sprite defaultSprite02;
+    private Sprite defaultSprite03;
+
     private Action optionCallBack01;
     private Action optionCallBack02;
     private Action optionCallBack03;
@@ -33,88 +38,111 @@
     /// </summary>
     private void Awake()
     {
+        CacheImages();
+        btn01.onClick.AddListener(Btn01_OnClick);
+        btn02.onClick.AddListener(Btn02_OnClick);
+        btn03.onClick.AddListener(Btn03_OnClick);
+    }
+
+    public void InitController(Transform _target, Vector3 _localOffset)
+    {
+        transform.SetParent(UIRootTwoD.Instance.ugcEditOperationContainer.transform);
+        followObj = _target;
+        localOffset = _localOffset;
+    }
+
+    /// <summary>
+    /// A null callback hides its button, so any subset of the three can be shown. An empty icon
+    /// name shows the sprite the prefab gave that button, so the result never depends on the icons
+    /// of an earlier call.
+    /// </summary>
+    public void SetOperationCallBack(Action _callBack01, Action _callBack02, Action _callBack03, string _icon01, string _icon02, string _icon03)
+    {
+        int count = 0;
+
+        optionCallBack01 = _callBack01;
+        optionCallBack02 = _callBack02;
+        optionCallBack03 = _callBack03;
+
+        CacheImages();
+
+        if (ApplyOption(btn01, img01, defaultSprite01, _callBack01, _icon01))
+        {
+            count++;
+        }
+
+        if (ApplyOption(btn02, img02, defaultSprite02, _callBack02, _icon02))
+        {
+            count++;
+        }
+
+        if (ApplyOption(btn03, img03, defaultSprite03, _callBack03, _icon03))
+        {
+            count++;
+        }
+
+        // Zero or one visible button uses imgBg01, and two or three use imgBg02. For example,
+        // callbacks (a, null, b) give count 2 and the second background.
+        if (count < 2)
+        {
+            imgBg01.gameObject.SetActive(true);
+            imgBg02.gameObject.SetActive(false);
+        }
+        else
+        {
+            imgBg01.gameObject.SetActive(false);
+            imgBg02.gameObject.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Drops everything the last user set: the followed object, its offset, the callbacks and the
+    /// icons. All three buttons end up hidden.
+    /// </summary>
+    public void ClearForRecycle()
+    {
+        followObj = null;
+        localOffset = Vector3.zero;
+        SetOperationCallBack(null, null, null, null, null, null);
+    }
+
+    /// <summary>
+    /// Reads the button images and their prefab sprites once. SetOperationCallBack calls this too,
+    /// because Unity delays Awake while the panel is inactive in the hierarchy.
+    /// </summary>
+    private void CacheImages()
+    {
+        if (img01 != null)
+        {
+            return;
+        }
+
         img01 = btn01.image;
         img02 = btn02.image;
         img03 = btn03.image;
-        btn01.onClick.AddListener(Btn01_OnClick);
-        btn02.onClick.AddListener(Btn02_OnClick);
-        btn03.onClick.AddListener(Btn03_OnClick);
-    }
-
-    public void InitController(Transform _target, Vector3 _localOffset)
-    {
-        transform.SetParent(UIRootTwoD.Instance.ugcEditOperationContainer.transform);
-        followObj = _target;
-        localOffset = _localOffset;
-    }
-
-    /// <summary>
-    /// A null callback hides its button, so any subset of the three can be shown. An empty icon
-    /// name leaves the image's current sprite in place; on a reused panel that is whatever an
-    /// earlier call set.
-    /// </summary>
-    public void SetOperationCallBack(Action _callBack01, Action _callBack02, Action _callBack03, string _icon01, string _icon02, string _icon03)
-    {
-        int count = 0;
-
-        optionCallBack01 = _callBack01;
-        optionCallBack02 = _callBack02;
-        optionCallBack03 = _callBack03;
-
-        if (_callBack01 != null)
-        {
-            btn01.gameObject.SetActive(true);
-            if (!string.IsNullOrEmpty(_icon01))
-            {
-                RefIcon.SetSprite(img01, _icon01);
-            }
-            count++;
+        defaultSprite01 = img01.sprite;
+        defaultSprite02 = img02.sprite;
+        defaultSprite03 = img03.sprite;
+    }
+
+    /// <summary>
+    /// Shows or hides one button and sets its icon. Returns whether the button is visible.
+    /// </summary>
+    private static bool ApplyOption(Button _btn, Image _img, Sprite _defaultSprite, Action _callBack, string _icon)
+    {
+        bool isVisible = _callBack != null;
+
+        _btn.gameObject.SetActive(isVisible);
+        if (isVisible && !string.IsNullOrEmpty(_icon))
+        {
+            RefIcon.SetSprite(_img, _icon);
         }
         else
         {
-            btn01.gameObject.SetActive(false);
-        }
-
-        if (_callBack02 != null)
-        {
-            btn02.gameObject.SetActive(true);
-            if (!string.IsNullOrEmpty(_icon02))
-            {
-                RefIcon.SetSprite(img02, _icon02);
-            }
-            count++;
-        }
-        else
-        {
-            btn02.gameObject.SetActive(false);
-        }
-
-        if (_callBack03 != null)
-        {
-            btn03.gameObject.SetActive(true);
-            if (!string.IsNullOrEmpty(_icon03))
-            {
-                RefIcon.SetSprite(img03, _icon03);
-            }
-            count++;
-        }
-        else
-        {
-            btn03.gameObject.SetActive(false);
-        }
-
-        // Zero or one visible button uses imgBg01, and two or three use imgBg02. For example,
-        // callbacks (a, null, b) give count 2 and the second background.
-        if (count < 2)
-        {
-            imgBg01.gameObject.SetActive(true);
-            imgBg02.gameObject.SetActive(false);
-        }
-        else
-        {
-            imgBg01.gameObject.SetActive(false);
-            imgBg02.gameObject.SetActive(true);
-        }
+            _img.sprite = _defaultSprite;
+        }
+
+        return isVisible;
     }
 
     /// <summary>
@@ -204,11 +232,16 @@
     }
 
     /// <summary>
-    /// Hands the panel back to the pool shared by all requests, so RequireOptionCtrl can hand it
-    /// out again.
+    /// Clears the panel and hands it back to the pool shared by all requests, so RequireOptionCtrl
+    /// can hand it out again without anything left from its last user.
     /// </summary>
     public static void ReycleOptionCtrl(UGCBuildingOptionCtrl _optionCtrl)
     {
+        if (_optionCtrl != null)
+        {
+            _optionCtrl.ClearForRecycle();
+        }
+
         OPTION_CTRL_POOL.Recycle(_optionCtrl, false);
     }
 }
